The barcode count at the end of the example always scans the same hard-coded quantities: 3 shirts and 2 trousers. To try the count against other scans, someone has to edit and rebuild the program. I'd like the scans to be given on the command line, either as a bare barcode for one item or as a barcode with a quantity. With no arguments, the current demo scans should still run. A malformed argument should stop the program before it writes to the database, so a typo cannot quietly skew the count.

Today the count feeds `comptage` through two fixed `AddCodeBarre(ctx, code, qty)` calls: "3700000000011" with 3 and "3700000000028" with 2. The comments next to them describe the expected result. The shirts show no gap and the trousers carry the "<- écart" marker. That is a fine demonstration, but the example cannot show any other outcome, such as a surplus, a barcode scanned twice, or a zero count. Top-level statements already give access to `args`, so the command line is the natural input.

The argument format should be easy to type from a scanner or by hand. One argument is one scan. A bare barcode counts as a single item, and "barcode=quantity" gives a quantity. Splitting on '=' is enough, because barcodes are digit strings here. I keep the quantity an `int`, since the existing calls pass int literals to `AddCodeBarre`. If no arguments are given, the list is filled with the two current demo scans, and their comments go with them unchanged. The default run therefore prints the same lines as before.

I parse the arguments before `ctx` is created and before any `Ins` call. A bad argument is then reported with nothing written to the database. The example builds its whole dataset from scratch, so aborting halfway would leave rows behind. Ignoring bad input with a warning is the other path the code could take. I reject it because it would let the count report gaps that come from a typo rather than from the goods. On error I write to `Console.Error`, set `Environment.ExitCode` to 1 and use a plain `return;`. That keeps the top-level program void and avoids `Environment.Exit`. The message is in French, like the gap marker.

The following inputs are invalid: an empty argument, one with an empty barcode ("=3"), one with more than one '=', a quantity that does not parse ("code=" or "code=x"), and a quantity of zero or less. A zero or negative scan makes no sense as input, and a negative one would probably subtract from the count. Those cases all fall in one condition. `int.TryParse` writing 0 into `qte` on failure does not matter, because the failure branch returns. Repeated barcodes are kept as separate entries and each goes to `AddCodeBarre` in order. Since the count is built up from successive calls, they probably add together. Unknown barcodes are passed on as they are. Whatever `AddCodeBarre` does with them today still applies.

Take "3700000000028 3700000000028=2" as an example. The present lines ignore it and still scan 3 shirts and 2 trousers, printing the trousers with "attendu 3 saisi 2  <- écart". With the new lines there are two entries, 1 and then 2 trousers. That probably totals 3, so the trousers print without the marker, and the shirts, with no scan, print with "saisi 0" and the marker. Another example is "3700000000011=abc". Today it is ignored. With the change it prints the invalid-input message, leaves the exit code at 1 and creates no rows.

Besides the parsing block and the rewritten scan section, the header comment has to change. It says the program counts scanned barcodes, and it should now say where they come from. A short comment above the parsing block gives the format. The sale part, the printed ticket and the output loop of the count stay as they are.

A test should pin down a few things. A run without arguments must print exactly what it prints now. "code" must count one and "code=n" must count n. Each malformed form must exit with code 1 before the first insert, which means an empty database stays empty. Repeated arguments for the same barcode must add up.

@@ -3,7 +3,8 @@
  * size and one order line carrying two articles, each ordered 3 times. It then builds a web sale
  * of both articles paid by card, turns it into a ticket and prints its lines and totals. Finally
  * it counts scanned barcodes against the order and marks each size whose count differs from what
- * was ordered.
+ * was ordered. The scans are read from the command line ("code" for one item, "code=quantité"
+ * otherwise); without arguments a fixed demo count is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 using evroBex;
 using RepGestionSQL;
 using SaisieCodeBarres;
+
+// Scans for the count, one argument per scan: "code" counts one item, "code=quantité" counts the
+// given positive quantity. They are checked before anything is written to the database.
+var saisies = new List<(string Code, int Qte)>();
+foreach (var arg in args)
+{
+    var morceaux = arg.Split('=');
+    var qte = 1;
+    if (morceaux.Length > 2 || morceaux[0].Length == 0
+        || (morceaux.Length == 2 && (!int.TryParse(morceaux[1], out qte) || qte <= 0)))
+    {
+        Console.Error.WriteLine($"Saisie invalide : \"{arg}\" (attendu code ou code=quantité)");
+        Environment.ExitCode = 1;
+        return;
+    }
+    saisies.Add((morceaux[0], qte));
+}
 
 // A sale through WebConnect, then a barcode count of an order, on a database made from sql/schema.sql.
 var ctx = new ContexteMetier(Environment.GetEnvironmentVariable("ENTERPRISE_DB"));
@@ -52,10 +70,15 @@
 
 var comptage = new CompareX();
 comptage.LoadBonsCde(ctx, new List<long> { commande });
-// 3 shirts scanned against 3 ordered: no gap.
-comptage.AddCodeBarre(ctx, "3700000000011", 3);
-// 2 trousers scanned against 3 ordered, so this size is printed with the gap marker.
-comptage.AddCodeBarre(ctx, "3700000000028", 2);
+if (saisies.Count == 0)
+{
+    // 3 shirts scanned against 3 ordered: no gap.
+    saisies.Add(("3700000000011", 3));
+    // 2 trousers scanned against 3 ordered, so this size is printed with the gap marker.
+    saisies.Add(("3700000000028", 2));
+}
+foreach (var (codeLu, qteLue) in saisies)
+    comptage.AddCodeBarre(ctx, codeLu, qteLue);
 foreach (var c in comptage.GetList())
     foreach (var t in c.TailleDiffs.Values)
         Console.WriteLine($"{c.CodeModele,-12} {t.Libelle} attendu {t.Attendu} saisi {t.Saisie}{(t.Attendu != t.Saisie ? "  <- écart" : "")}");
